The site tests leave several counter and log behaviours unchecked. After the second visit the counter test looks only at today's and outside counts, so a wrong total, month or inside count would go unnoticed. Nothing shows that the counts are kept in the database rather than in the counter object, and no test covers a day of inside visits only. The log test never checks the first entry's ID or how many entries were written. These cases should be pinned down so regressions in counting or logging fail the suite.

The counter test makes one inside visit, checks five fields of the first snapshot, then makes an outside visit and checks only `TodayCount` and `OutTodayCount` on the second snapshot. `TotalCount`, `InsideTodayCount`, `ThisMonthCount` and `TodayDateTime` go unchecked at that point. After the date is moved back, the test checks the rollover fields but not that `TodayDateTime` is today again. The log test checks one title, one message and `<ID>2</ID>`. It never checks the first entry's ID, the other title and message, or that exactly two entries were written.

For the second snapshot the expected values follow from the first. One inside visit gave a total of 1, a month count of 1 and an inside count of 1. One outside visit on the same day should give total 2, month 2, inside still 1, and today's date. I add those four assertions next to the existing ones. If the outside visit also bumped the inside count, or skipped the month count, the test would now fail where today it passes.

After the rollover, `TodayDateTime` should be `DateTime.Today`, because the stored row was set to yesterday and the next visit opens a new day. I also want to show that the counts live in the `counters` table and not only in the first `iCounterClass` instance. The test can already build a counter through `SiteDatabase.Made`, so I build a second one the same way, point it at `site.Connstring` and call `GetWebCurrentCounter`. It should match `next` on total, today, yesterday and outside counts. A real second object tests this better than reading the row through raw SQL. Raw SQL would couple the test to column names the test does not otherwise depend on, apart from `datee` and `id`.

The inside-only day is a separate `[Fact]`, because it needs a fresh database. Two calls to `AddWebCurrentCounter(true)` should give total 2, today 2, inside 2 and outside 0. Today the suite never reads `OutTodayCount` after inside visits alone, so a counter that counted every visit as outside would still pass apart from the first test's `InsideTodayCount` and `OutTodayCount` checks. A fresh database probably starts at zero, since the existing first snapshot reads a total of 1 after a single visit.

Checking the log entry count is trickier. The log file is copied for each `SiteDatabase`, and I should not assume the copy holds no entries. The existing `<ID>2</ID>` expectation hints that it starts empty, but that is only probably so. So I count `<ID>` occurrences in the file before the two `Log_Add_cache` calls and expect exactly two more afterwards. Splitting the text on `"<ID>"` with `StringSplitOptions.None` and taking the length minus one gives the number of occurrences, using only `System` types the file already imports. If the copy holds no entries, `before` is 0 and the expectation is 2. If it somehow held three, the expectation becomes 5 and the test still measures the right thing.

I also add `<ID>1</ID>`, `<Tittle>title two</Tittle>` and `<Message>message one</Message>`. These match the element spelling the existing assertions already use, so each entry's title and message are checked, not one of each.

The address test is left as it is. Any new IP would need a row whose range I can only guess. Its existing cases already cover a hit, a miss, the loopback text and the two malformed forms its comment describes.

No existing assertion is removed or loosened, and no production code changes. The comment about the second entry carrying ID 2 stays true. The new inline comments describe only what the new lines check.

@@ -32,6 +32,10 @@
 				CounterInfo second = c.GetWebCurrentCounter();
 				Assert.Equal(2, second.TodayCount);
 				Assert.Equal(1, second.OutTodayCount);
+				Assert.Equal(2, second.TotalCount);
+				Assert.Equal(1, second.InsideTodayCount);
+				Assert.Equal(2, second.ThisMonthCount);
+				Assert.Equal(DateTime.Today, second.TodayDateTime);
 
 				// Any class with raw SQL access can move the stored date back. On the next visit,
 				// yesterday takes the old today count 2, today restarts, and the outside visit
@@ -44,6 +48,35 @@
 				Assert.Equal(2, next.YesterdayCount);
 				Assert.Equal(1, next.OutTodayCount);
 				Assert.Equal(0, next.InsideTodayCount);
+				Assert.Equal(DateTime.Today, next.TodayDateTime);
+
+				// A second counter on the same database reads the stored row, so the counts do not
+				// live only in the first instance.
+				iCounterClass other = SiteDatabase.Made(() => HowToUsingMelranor.iCounterClass(SiteDatabase.Bin));
+				other.SetDBConnstring = site.Connstring;
+				CounterInfo stored = other.GetWebCurrentCounter();
+				Assert.Equal(next.TotalCount, stored.TotalCount);
+				Assert.Equal(next.TodayCount, stored.TodayCount);
+				Assert.Equal(next.YesterdayCount, stored.YesterdayCount);
+				Assert.Equal(next.OutTodayCount, stored.OutTodayCount);
+			}
+		}
+
+		[Fact]
+		public void Counter_CountsOnlyInsideVisitsAsInside()
+		{
+			using (SiteDatabase site = new SiteDatabase())
+			{
+				// Two inside visits on a fresh database leave the outside count untouched.
+				iCounterClass c = SiteDatabase.Made(() => HowToUsingMelranor.iCounterClass(SiteDatabase.Bin));
+				c.SetDBConnstring = site.Connstring;
+				c.AddWebCurrentCounter(true);
+				c.AddWebCurrentCounter(true);
+				CounterInfo info = c.GetWebCurrentCounter();
+				Assert.Equal(2, info.TotalCount);
+				Assert.Equal(2, info.TodayCount);
+				Assert.Equal(2, info.InsideTodayCount);
+				Assert.Equal(0, info.OutTodayCount);
 			}
 		}
 
@@ -72,6 +105,7 @@
 				iSystemClass s = HowToUsingMelranor.iSystemClass(SiteDatabase.Bin);
 				s.SetLogXmlDocument = site.LogXml;
 				s.SetLogXmlSchema = site.LogXsd;
+				int before = File.ReadAllText(site.LogXml).Split(new[] { "<ID>" }, StringSplitOptions.None).Length - 1;
 				// Each call appends one entry to the copied log file.
 				s.Log_Add_cache("title one", "admin", "message one", "127.0.0.1");
 				s.Log_Add_cache("title two", "admin", "message two", "127.0.0.1");
@@ -80,6 +114,11 @@
 				Assert.Contains("<Message>message two</Message>", log);
 				// The second entry is expected to carry ID 2.
 				Assert.Contains("<ID>2</ID>", log);
+				Assert.Contains("<ID>1</ID>", log);
+				Assert.Contains("<Tittle>title two</Tittle>", log);
+				Assert.Contains("<Message>message one</Message>", log);
+				// Exactly two entries are appended, whatever the copied file held before.
+				Assert.Equal(before + 2, log.Split(new[] { "<ID>" }, StringSplitOptions.None).Length - 1);
 			}
 		}
 	}
